On the account deletion page, a player can request a captcha for one phone number, change the number, and still pass the page's check. The captcha then goes out paired with a number it was never sent to, and the player gets no hint why it is of no use. The page should refuse to confirm in that case and tell the player to get a new captcha. A code typed for an earlier number should also be cleared once a captcha goes to a different one. If the page does not know where the captcha went, confirming must work as it does today.

The page validates its phone row as two unrelated fields. Valid passes the phone text to ValidPhone and the captcha text to ValidCaptcha, and neither call sees the other value. Yet a captcha only means something together with the number it was sent to, and nothing in the page holds that number once the send is done.

The number is lost in OnClickSend. It reads the phone field into a local, checks it, passes it to mWin.ReqCaptcha and forgets it. When the answer arrives, OnReqCapRes looks at the code and starts the countdown, so even a success leaves no record of which number was served. On confirm, the window calls Valid and then GetInputs, so whatever two strings sit in the fields at that moment are what it takes.

Take a player who sends with "111", receives "4821", types it, and then changes the phone to "222". Today ValidPhone gets "222", ValidCaptcha gets "4821", both are filled in, and Valid returns true. The mismatched pair is probably refused later by the server, with a message that cannot explain the cause as well as this page could. With the number remembered, the page holds "111", compares it with "222", shows a tip asking for a new captcha and returns false. If the player puts "111" back, the comparison succeeds and the "4821" still in the field is accepted.

That last case is why I prefer a comparison at confirm time to a listener on the phone field that wipes the captcha on every change. A slip of one digit, corrected at once, would cost the player a good code, and probably a wait for the countdown before another can be sent. Checking in Valid judges only the final state, and it sits beside the checks that already gate the same step. I put it after ValidCaptcha, so a missing phone or captcha is still reported first, exactly as now.

The number has to be recorded in two steps. A click only starts a request, and a failed one must not replace what is known about an earlier captcha. So OnClickSend stores the number as pending before calling ReqCaptcha, which also covers an answer that arrives during the call. OnReqCapRes takes the pending number and clears it whatever the code is, but only a zero code makes it the captcha's number. If "111" was served and a later send to "222" fails, the page still expects "111".

There is a second way to end up with a bad pair. Suppose "111" was served, "4821" is typed, and the player then sends successfully to "222". The phone now matches the latest captcha, but the old code is still in the field and would pass. So when a captcha goes to a number different from the previous known one, I clear the captcha field. A resend to the same number leaves the field alone, since there is no reason to think the text belongs elsewhere.

The response event comes from the window, so other pages probably share it. An answer can then arrive that this page never asked for. In that case the pending number is null, and the captcha's number becomes null as well, meaning unknown. Unknown has to be lenient: Valid then accepts any phone, as it does today. Refusing there would block a player over something the page merely does not know.

Hiding the page raises the same question. OnDisable unsubscribes, so an answer can be missed, and another page may send a captcha in the meantime. Keeping "111" through that could reject a perfectly good "222" on return. I therefore drop both remembered numbers in OnDisable after unsubscribing. The price is that a mismatch created across a page switch goes unnoticed, which is no worse than the present behaviour.

Two limits remain. If a player sends to two numbers before the first answer arrives, the answers carry no number that this page reads, so the first one is credited to the later number. Whether the window lets a second request through that quickly still has to be checked. The new tip goes through ShowTips and so through Lang.Tr, and its text probably needs an entry in the translation data; that should be confirmed too.

Tests should pin down the pairing: sent to "111" and still "111" passes, changed to "222" fails with the tip, and changed back passes with the captcha text intact. A failed send to "222" after a success for "111" must keep expecting "111". A successful one must empty the captcha field and expect "222". Finally, a page that never sent anything, one that received an answer it did not request, and one that was hidden and shown again must all accept any filled-in phone and captcha.

@@ -22,6 +22,8 @@
         private TMP_InputField mPhoneInput;
         private TMP_InputField mCaptchaInput;
         private UICountDown mCountDown;
+        private string mPendingPhone;                 // number of the unanswered send request
+        private string mCaptchaPhone;                 // number the last captcha went to, null if unknown
         private bool mResolved;
 
         private void Resolve()
@@ -87,7 +89,12 @@
 
         private void OnDisable()
         {
-            if (IsPageContainsPhone()) SubEvent(false);
+            if (!IsPageContainsPhone()) return;
+            SubEvent(false);
+            // Responses are missed while the page is hidden, and another page may send a
+            // captcha meanwhile, so the remembered numbers can no longer be relied on.
+            mPendingPhone = null;
+            mCaptchaPhone = null;
         }
 
         private void SubEvent(bool sub)
@@ -101,12 +108,17 @@
         }
 
         /// <summary>
-        /// The send-captcha response: a success starts the countdown.
+        /// The send-captcha response: a success ties the captcha to the number it was
+        /// requested for and starts the countdown.
         /// </summary>
         private void OnReqCapRes(int code, JObject info)
         {
             if (this == null) return;
+            string phone = mPendingPhone;
+            mPendingPhone = null;
+            // A failed send leaves an earlier captcha and its number as they are.
             if (code != 0) return;
+            SetCaptchaPhone(phone);
             if (mCountDown != null) mCountDown.StartCountDown();
         }
 
@@ -124,6 +136,8 @@
             Resolve();
             string phone = mPhoneInput != null ? mPhoneInput.text : "";
             if (!ValidPhone(phone)) return;
+            // Set before the call: the response handler picks it up.
+            mPendingPhone = phone;
             mWin.ReqCaptcha(phone);
         }
 
@@ -138,6 +152,7 @@
             {
                 if (!ValidPhone(mPhoneInput.text)) return false;
                 if (!ValidCaptcha(mCaptchaInput.text)) return false;
+                if (!ValidCaptchaPhone(mPhoneInput.text)) return false;
             }
             return true;
         }
@@ -179,6 +194,28 @@
             return true;
         }
 
+        /// <summary>
+        /// The number must still be the one the last captcha went to, otherwise shows a tip
+        /// and fails. While that number is unknown, any number passes.
+        /// </summary>
+        private bool ValidCaptchaPhone(string str)
+        {
+            if (mCaptchaPhone == null || str == mCaptchaPhone) return true;
+            ShowTips("手机号已更改，请重新获取验证码");
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the number a captcha went to; null when this page did not request it.
+        /// A code typed for an earlier, different number is cleared.
+        /// </summary>
+        private void SetCaptchaPhone(string phone)
+        {
+            bool changed = phone != null && mCaptchaPhone != null && phone != mCaptchaPhone;
+            if (changed && mCaptchaInput != null) mCaptchaInput.text = "";
+            mCaptchaPhone = phone;
+        }
+
         private static void ShowTips(string str)
         {
             WindowApi.ShowAlert(Lang.Tr(str));
